Operations in the NURBS modeler can be undone but not redone. Once an operation that kept a whole-brep snapshot is undone, that snapshot is gone and nothing remembers the modified brep, so a client has to run the whole operation again. Clients should be able to hand over the current brep when undoing, ask whether a redo is possible, and then redo and undo repeatedly. Executing again or disposing must drop the redo state, and disabling undo must also disable redo backups. Existing undo calls, error codes and the operation's serialized form must stay as they are.

The base keeps one whole-brep snapshot in BrepInStream. WriteBrepToUndoStream fills it, ReadBrepFromUndoStream deserializes it and then disposes and clears the stream. That is enough for one step back and nothing more: after the read, the state before the operation lives only in the brep that was handed out, and the state after the operation was never recorded at all.

The missing piece is therefore the brep as it stands at the moment of undo. The existing Undo has only an out parameter, so the base never sees that brep and cannot save it. Any redo has to start from a call that receives the current brep, which is why I want a second form of Undo that takes it as an input and returns the restored one through the same out parameter as today.

I considered redoing by calling ExecuteCommand again on the restored brep. That costs the full modelling work a second time, and it depends on each subclass being safe to run twice with whatever per-edit data it collected the first time. A snapshot swap makes no such demand. IwDeleteTopologyNMO already writes the snapshot while executing and reads it back in its Undo override, so it gains redo without being touched.

I also considered changing the signature of the virtual Undo. IwDeleteTopologyNMO overrides it with just the out parameter, so that would break it. An overload that wraps the virtual method leaves the override and all existing callers alone. A client that keeps calling the short form gets exactly what it gets now and simply leaves no redo behind.

The wrapper first looks at BrepInStream. If it is null, the operation has no snapshot to swap, and the call goes straight to the plain Undo. This matters for operations that rely on the base Undo, which returns Success with a null brep: they should not pay for serializing a whole brep only to throw the copy away. It also means such operations never claim that a redo is available.

When there is a snapshot, the current brep is serialized before Undo runs, because a subclass may well alter or release it while undoing. The redo stream is kept only if the undo returns Success, hands back a brep, and has consumed the undo stream. The last condition ties redo to operations that really restore from the snapshot. If any of the three fails, the fresh stream is released and the result passes through unchanged.

Redo goes the other way. It deserializes the redo stream, releases it, and writes the brep it was given into the undo stream, so the operation is back where it was after executing and can be undone again. I read before I write: if deserialization throws, the exception reaches the caller as it does for undo today, and the redo stream is still there. With nothing to redo, the call returns UnknownError and a null brep. I leave out the assert there, because clients have CanRedo to ask first and may reasonably just try.

Take a brep with 6 faces from which IwDeleteTopologyNMO removes one, leaving 5. Today Undo gives back the 6-face brep and the stream is null; a further ReadBrepFromUndoStream hits IwAssert.Fails and returns UnknownError, and the 5-face state is unreachable without executing again. With the new form, undoing with the 5-face brep returns the 6-face one and CanRedo becomes true. Redo with the 6-face brep returns 5 faces, CanRedo goes false, and the undo stream holds 6 faces again, ready for the next round.

UndoDisabled needs a clear meaning here. Today it makes WriteBrepToUndoStream return Success without touching the stream. If it is false during execution and set to true before the undo, the older snapshot can still be undone, but the wrapper makes no redo copy and CanRedo is false afterwards. If it is set between undo and redo, the redo still works, but WriteBrepToUndoStream then skips the backup, so no new undo snapshot is made. That is consistent with what the flag promises: no new snapshots.

A fresh run through ExecuteCommand must drop the redo stream, since it belongs to the previous result of the same operation. I do that before the try block, whatever the run then returns, because a failed run may already have altered the brep. What the base cannot know is whether a different operation has changed the brep since the undo. Redo would then replace those changes wholesale, so a client's undo stack should dispose the operations it discards, and the doc comment on Redo says so. Dispose releases both streams.

The stream handling deserves sharing. The serializing block with its rewind and its catch, and the reading block with its CanRead fallback onto GetBuffer, would otherwise exist twice. I move them into private static helpers, along with the small dispose-and-clear step that already appears in Dispose and in the write method. The undo path keeps its message text and its habit of returning Success after a failed backup; the redo path passes its own message so the two failures can be told apart.

The new stream field must not enter the operation's serialized form, because data saved earlier would lack it and might then fail to load. Marking it NonSerialized avoids that. The consequence is that an operation that is serialized and loaded back comes up with no redo, and CanRedo reports this correctly. I think that is the right trade, since a redo that is lost costs far less than an operation that no longer loads.

Failure of the redo backup should not stop the undo. If SerializeBrep cannot write the current brep, for instance because a null was passed, it reports the message and returns null; the undo still runs, the restored brep still comes back, and CanRedo stays false. The cost of the feature is one extra serialization per undo and a second brep-sized buffer, but the two buffers normally coexist only during the swap itself, because the undo stream is released as the redo stream is kept.

Tests should pin the full cycle first: execute, undo, redo, undo, redo, checking the topology counts and CanRedo after each step. Then the boundaries: an operation using the base Undo returns Success, a null brep and no redo; Redo without a snapshot returns UnknownError; executing again after an undo clears CanRedo, and so does Dispose; UndoDisabled set before the undo still restores the brep but offers no redo. One test should also call the short Undo alone and confirm that it returns the same brep and code as before and leaves CanRedo false.

@@ -5,6 +5,9 @@
  * memory stream and ReadBrepFromUndoStream reads back. The other is a set of per-edit lists (ID
  * pairs, positions, attributes, copied breps) that start null and are released by Dispose. A
  * snapshot must be written before it can be read, and each snapshot serves a single read.
+ * Redo uses a second snapshot of the same kind. The Undo overload that receives the current brep
+ * stores it when the undo consumes the undo snapshot, and Redo swaps it back and writes a new
+ * undo snapshot, so an operation can go back and forth any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,30 @@
         private MemoryStream BrepInStream;
 
         /// <summary>
+        /// Memory stream to manage brep redo: the brep as it was just before the last undo. It is
+        /// not serialized, so the serialized form of an operation does not depend on it and a
+        /// deserialized operation starts without a redo.
+        /// </summary>
+        [NonSerialized]
+        private MemoryStream RedoBrepInStream;
+
+        /// <summary>
         /// When true, WriteBrepToUndoStream returns Success without touching the stream, so any
-        /// earlier snapshot stays and no new one is made.
+        /// earlier snapshot stays and no new one is made. An undo made meanwhile stores no redo
+        /// snapshot either.
         /// </summary>
         public bool UndoDisabled { get; set; }
+
+        /// <summary>
+        /// True when an undo has left a snapshot that Redo can bring back.
+        /// </summary>
+        public virtual bool CanRedo
+        {
+            get
+            {
+                return RedoBrepInStream != null;
+            }
+        }
 
         /// <summary>
         /// These undo lists start null and are filled only by subclasses through the protected
@@ -92,6 +115,7 @@
         protected IwNurbsModelerOperation()
         {
             BrepInStream = null;
+            RedoBrepInStream = null;
 
             MakeLaminaEdgesUndo = null;
             SplitVerticesUndo = null;
@@ -126,7 +150,7 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Only the disposing path does any work. The stream is disposed and cleared, and each undo
+        /// Only the disposing path does any work. Both streams are disposed and cleared, and each undo
         /// list that is set is disposed but stays referenced. Because DeleteFacesUndo's getter
         /// creates an array on read, its check always finds one.
         /// </summary>
@@ -134,11 +158,8 @@
         {
             if (disposing)
             {
-                if (BrepInStream != null)
-                {
-                    BrepInStream.Dispose();
-                    BrepInStream = null;
-                }
+                ReleaseStream(ref BrepInStream);
+                ReleaseStream(ref RedoBrepInStream);
 
                 if (AddEdgeAttributesUndo != null)
                     AddEdgeAttributesUndo.Dispose();
@@ -189,6 +210,10 @@
         /// <returns></returns>
         public IwModelerErrorCodes ExecuteCommand(IwBrep brep)
         {
+            // A redo snapshot belongs to the previous run. It is dropped even if this run fails,
+            // because the brep may already have been altered by then.
+            ReleaseStream(ref RedoBrepInStream);
+
             // Only IwException is mapped to UnknownError. Any other exception reaches the caller,
             // and error codes returned by the subclass pass through unchanged.
             try
@@ -222,28 +247,8 @@
                 return IwModelerErrorCodes.Success;
 
             // Only one snapshot is kept: a new write disposes the previous stream first.
-            if (BrepInStream != null)
-            {
-                BrepInStream.Dispose();
-                BrepInStream = null;
-            }
-
-            BrepInStream = new MemoryStream();
-            BinaryFormatter bf = new BinaryFormatter();
-
-            try
-            {
-                bf.Serialize(BrepInStream, brep);
-                BrepInStream.Flush();
-                // Rewinding to the start lets the later read deserialize from the first byte.
-                BrepInStream.Position = 0;
-            }
-            catch
-            {
-                IwAssert.Message("Unable to make undo backup for Brep");
-                BrepInStream.Dispose();
-                BrepInStream = null;
-            }
+            ReleaseStream(ref BrepInStream);
+            BrepInStream = SerializeBrep(brep, "Unable to make undo backup for Brep");
 
             return IwModelerErrorCodes.Success;
         }
@@ -265,30 +270,70 @@
                 return IwModelerErrorCodes.UnknownError;
             }
 
+            brep = DeserializeBrep(BrepInStream);
+
+            //Release the stream memory
+            ReleaseStream(ref BrepInStream);
+
+            return IwModelerErrorCodes.Success;
+        }
+
+        /// <summary>
+        /// Serializes the brep into a new stream. If that fails, failureMessage is reported and
+        /// null is returned.
+        /// </summary>
+        private static MemoryStream SerializeBrep(IwBrep brep, string failureMessage)
+        {
+            MemoryStream stream = new MemoryStream();
             BinaryFormatter bf = new BinaryFormatter();
+
+            try
+            {
+                bf.Serialize(stream, brep);
+                stream.Flush();
+                // Rewinding to the start lets the later read deserialize from the first byte.
+                stream.Position = 0;
+            }
+            catch
+            {
+                IwAssert.Message(failureMessage);
+                stream.Dispose();
+                return null;
+            }
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Reads a brep from the start of a snapshot stream. Releasing the stream is left to the caller.
+        /// </summary>
+        private static IwBrep DeserializeBrep(MemoryStream stream)
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+
             // A MemoryStream reports CanRead false once it is closed. In that case its buffer is
-            // wrapped in a new stream, which is read from position 0.
-            if (BrepInStream.CanRead == false)
-            {
-                MemoryStream ms = new MemoryStream(BrepInStream.GetBuffer());
-                ms.Position = 0;
-                brep = (IwBrep)bf.Deserialize(ms);
-            }
-            else
-            {
-                BrepInStream.Position = 0;
-                brep = (IwBrep)bf.Deserialize(BrepInStream);
-            }
-
-            //Release the stream memory
-            BrepInStream.Dispose();
-            BrepInStream = null;
-
-            return IwModelerErrorCodes.Success;
-        }
-
-        /// <summary>
-        /// [Experimental] Undoes this command
+            // wrapped in a new stream.
+            if (stream.CanRead == false)
+                stream = new MemoryStream(stream.GetBuffer());
+
+            stream.Position = 0;
+            return (IwBrep)bf.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Disposes a snapshot stream, if there is one, and clears the reference to it.
+        /// </summary>
+        private static void ReleaseStream(ref MemoryStream stream)
+        {
+            if (stream != null)
+            {
+                stream.Dispose();
+                stream = null;
+            }
+        }
+
+        /// <summary>
+        /// [Experimental] Undoes this command without keeping anything for a redo
         /// </summary>
         /// <param name="brep"></param>
         /// <returns></returns>
@@ -300,5 +345,60 @@
             return IwModelerErrorCodes.Success;
         }
 
+        /// <summary>
+        /// [Experimental] Undoes this command and keeps the current brep, so that Redo can bring it
+        /// back. CanRedo tells afterwards whether that is possible.
+        /// </summary>
+        /// <param name="currentBrep">the brep as this command left it</param>
+        /// <param name="brep">the brep as it was before this command</param>
+        /// <returns></returns>
+        public IwModelerErrorCodes Undo(IwBrep currentBrep, out IwBrep brep)
+        {
+            // Without an undo snapshot there is nothing to swap, so the current brep is not copied.
+            if (BrepInStream == null)
+                return Undo(out brep);
+
+            // The copy is made first, because the undo may alter the current brep.
+            MemoryStream redoStream = null;
+            if (!UndoDisabled)
+                redoStream = SerializeBrep(currentBrep, "Unable to make redo backup for Brep");
+
+            IwModelerErrorCodes result = Undo(out brep);
+
+            // A redo is kept only if the undo really restored the brep from the undo snapshot,
+            // which clears BrepInStream.
+            if (result != IwModelerErrorCodes.Success || brep == null || BrepInStream != null)
+            {
+                ReleaseStream(ref redoStream);
+                return result;
+            }
+
+            ReleaseStream(ref RedoBrepInStream);
+            RedoBrepInStream = redoStream;
+            return result;
+        }
+
+        /// <summary>
+        /// [Experimental] Redoes this command after an undo that was given the current brep. The
+        /// whole brep is replaced, so changes made to it since the undo are lost; a client that
+        /// makes such changes should dispose the commands it can no longer redo.
+        /// </summary>
+        /// <param name="currentBrep">the brep as the undo returned it, kept for the next undo</param>
+        /// <param name="brep">the brep as this command left it, or null if there is no redo</param>
+        /// <returns></returns>
+        public virtual IwModelerErrorCodes Redo(IwBrep currentBrep, out IwBrep brep)
+        {
+            brep = null;
+
+            if (RedoBrepInStream == null)
+                return IwModelerErrorCodes.UnknownError;
+
+            // Reading comes first: if it throws, both snapshots are still as they were.
+            brep = DeserializeBrep(RedoBrepInStream);
+            ReleaseStream(ref RedoBrepInStream);
+
+            return WriteBrepToUndoStream(currentBrep);
+        }
+
     }
 }
